Working out the accessible name of an image shape does more work than it should and is hard to follow. When the shape has no name of its own, the image value is worked out twice in a row, so a raster image has its whole data stream hashed two times for one name. Please simplify the name and value lookups so each source is consulted once, with the order of precedence easy to read. The name returned should be the very value that was judged usable. Names, hashes, file paths and empty results must otherwise stay as they are.

The weak spot is in GetNameCore. Once no name has been assigned, it tests Value with IsNullOrWhiteSpace and then returns Value. That looks like reading a field twice, but Value is a getter that does real work. For a raster image it seeks ImageDataStream back to the beginning and runs SHA-1 over all of it. One request for a name therefore hashes the same bytes twice: once to learn that the result is not blank, and once more to hand it back.

The double read is also slightly wrong in principle. The string that passes the check is not the string that is returned. If the second read of the stream throws an IOException or an ObjectDisposedException, the getter catches it and gives an empty string, and GetNameCore returns that empty string as the name, although the check has just succeeded and the automation id and class name are there as further fallbacks. Holding the value in a local closes that gap, and it is the only difference in results I intend.

The rest of the awkwardness is shape. The first half of GetNameCore keeps one mutable name variable, fills it from the element, perhaps overwrites it from the AutomationName property inside two nested conditions, and only afterwards asks whether it is usable. The comment giving the order of precedence sits in the middle, after two of the five sources have already been consulted. I want that comment at the top, with the method below it reading in the same order.

So I move the two assigned sources, the element's own name and the dynamic property, into a private method, GetAssignedName. It returns the element name as soon as that is not blank, otherwise the AutomationName property if the entity has that key, otherwise an empty string. GetNameCore then has a run of fallbacks of the same form: take a candidate, return it if it is not blank, move on.

The blank check on the property value still has to happen. GetStringProperty may well return null or whitespace for a key that exists, and today such a value falls through to Value. GetAssignedName passes it back untouched and GetNameCore tests it, so the fall-through survives. When neither source applies, the present code carries on with whatever blank name the element gave; the new method gives an empty string instead, which the same test treats identically, so nobody outside notices.

I consider putting all the candidates into one helper that takes a list and returns the first that is not blank. It would be shorter, but the arguments would all be evaluated before the helper runs, so every named shape would pay for a hash it never needs. Wrapping each candidate in a delegate avoids that at the price of more ceremony than five plain steps deserve. Early returns keep the later sources lazy, as they are now.

Remembering the hash between calls is the other tempting route. I leave it out because nothing here says when the image data changes, and a stale hash would defeat the purpose the comments state, namely that test tools can compare images through it. A local variable within one call needs no invalidation and removes the repetition that is plainly waste.

The getter itself has the same nesting problem. It starts with an empty hash, goes through a check on UdfImage, a check on ImageDataStream and a using block, and has an else branch that stores a file path in the variable called hash. Returning directly from each branch removes that misleading name. The hashing goes into a private static method, ComputeImageHash, which takes the stream, so the getter is left with only the choice between sources.

One detail in that choice is easy to break. When UdfImage is set but its ImageDataStream is null, the current result is an empty string, and the vector object is not consulted even if there is one. A careless flattening into "stream, else path" would begin to return the file path there. I keep the outer test on UdfImage alone and let ComputeImageHash return an empty string for a null stream, so the raster branch still wins whenever UdfImage exists.

Error handling stays where it is. The helper is called inside the try block, so an IOException or ObjectDisposedException from Seek or ComputeHash still reaches the existing catch clauses and becomes an empty string. The remark about the stream position travels with the code it describes: the helper rewinds before hashing and leaves the position at the end, so other readers still have to seek first. The helper also receives the stream once, where the current code asks UdfImage for it separately for the null test, the seek and the hash.

Take a raster shape with no element name, no AutomationName key and readable image data. Under the present lines Value runs twice, the stream is rewound and hashed twice, and the name is a 28-character Base64 string, since SHA-1 yields 20 bytes. Under the new lines the same string comes back after one rewind and one hash. If reading begins to fail after the first pass, the present lines give an empty name, while the new ones give the hash that was already computed.

Now take a vector shape where UdfImage is null and FilePath is "logo.plt", again with no assigned name. Both versions give "logo.plt", the new one after reading the path once for the name. If FilePath is null, the getter returns null in both versions and the name moves on to the automation id. With an AutomationName property of "Company logo", both versions return that text and never touch Value. With the property set to a single space, both carry on to Value.

Nothing outside needs to follow. The peer is created from the image shape itself and from the grid's peer, both through the constructor that takes the shape, and I leave that alone. Both new methods are private, and the signatures of GetNameCore and the value getter do not move. I also keep the hash algorithm and its Base64 form exactly as they are, because test tools may hold on to those strings for comparison.

A test should pin down the precedence first: element name over property, property over value, value over automation id, with blank strings skipped at each step. Next, a stream that counts its seeks should show exactly one rewind for a name request on an unnamed raster shape, and none when a name is assigned. Two more cases are worth having: UdfImage present with a null stream alongside a vector object, which must give an empty value, and a disposed stream, which must also give an empty value and let the name fall through to the automation id.

@@ -75,28 +75,17 @@
         /// </summary>
         protected override string GetNameCore ( )
         {
-            // Name set on the shape itself
-            string name = System.Windows.Automation.AutomationProperties . GetName ( ImageShape ) ;
-
-            // AutomationName dynamic property
-            if ( string . IsNullOrWhiteSpace ( name ) )
-            {
-                // Used only when no automation name is set on the element itself.
-                var shape = ImageShape . LabelEntity as EntityWithDynamicProperties;
-                if ( shape != null && shape . ContainsStringPropertyKey("AutomationName") )
-                {
-                    name = shape . GetStringProperty ( "AutomationName" ) ;
-                }
-            }
-
             // Order of precedence: element name, then the AutomationName property, then Value,
             // then the automation id, then the class name.
-            if ( ! string . IsNullOrWhiteSpace(name) )
-                return name;
+            string assignedName = GetAssignedName ( ) ;
+            if ( !string . IsNullOrWhiteSpace ( assignedName ) )
+                return assignedName;
 
-            // Fall back to Value (image hash or file path)
-            if ( !string . IsNullOrWhiteSpace ( Value ) )
-                return Value;
+            // Fall back to Value (image hash or file path). It is read only once, because every
+            // read hashes the whole stream again for raster images.
+            string value = Value ;
+            if ( !string . IsNullOrWhiteSpace ( value ) )
+                return value;
 
             // AutomationId fallback
             string autoId = GetAutomationIdCore ( ) ;
@@ -104,6 +93,26 @@
                 return autoId;
 
             return GetClassNameCore();
+        }
+
+        /// <summary>
+        /// Returns the name assigned to the shape: the automation name of the element, or else
+        /// the AutomationName dynamic property. The result can be blank when neither is set.
+        /// </summary>
+        private string GetAssignedName ( )
+        {
+            // Name set on the shape itself
+            string name = System.Windows.Automation.AutomationProperties . GetName ( ImageShape ) ;
+            if ( !string . IsNullOrWhiteSpace ( name ) )
+                return name;
+
+            // AutomationName dynamic property, used only when no automation name is set on the
+            // element itself.
+            var entity = ImageShape . LabelEntity as EntityWithDynamicProperties;
+            if ( entity != null && entity . ContainsStringPropertyKey ( "AutomationName" ) )
+                return entity . GetStringProperty ( "AutomationName" ) ;
+
+            return string . Empty ;
         }
 
         /// <summary>
@@ -123,33 +132,37 @@
             {
                 try
                 {
-                    string hash = string . Empty ;
                     // Raster image data takes priority; the vector file path is used only when
                     // UdfImage is null.
                     if ( ImageShape . UdfImage != null )
-                    {
-                        if ( ImageShape . UdfImage . ImageDataStream != null )
-                        {
-                            // Rewinds the stream so the hash always covers the whole image. The
-                            // position is left at the end afterwards, so other readers need to
-                            // seek before reading.
-                            ImageShape . UdfImage . ImageDataStream . Seek ( 0, SeekOrigin . Begin );
-                            using ( var sha1 = new SHA1CryptoServiceProvider ( ) )
-                            {
-                                // Identical image bytes give the same value, so test tools can
-                                // compare images through it.
-                                hash = Convert . ToBase64String ( sha1 . ComputeHash ( ImageShape . UdfImage . ImageDataStream ) ) ;
-                            }
-                        }
-                    }
-                    else if ( ImageShape . PolyPolyLineEntityVectorObject != null )
-                    {
-                        hash = ImageShape . PolyPolyLineEntityVectorObject . FilePath ;
-                    }
-                    return hash ;
+                        return ComputeImageHash ( ImageShape . UdfImage . ImageDataStream ) ;
+
+                    if ( ImageShape . PolyPolyLineEntityVectorObject != null )
+                        return ImageShape . PolyPolyLineEntityVectorObject . FilePath ;
+
+                    return string . Empty ;
                 }
                 catch ( IOException ) { return string . Empty ; }
                 catch ( ObjectDisposedException ) { return string . Empty ; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Base64 SHA-1 hash of the image data, or an empty string when there is no
+        /// stream. Identical image bytes give the same value, so test tools can compare images
+        /// through it.
+        /// </summary>
+        private static string ComputeImageHash ( Stream imageData )
+        {
+            if ( imageData == null )
+                return string . Empty ;
+
+            // Rewinds the stream so the hash always covers the whole image. The position is left
+            // at the end afterwards, so other readers need to seek before reading.
+            imageData . Seek ( 0, SeekOrigin . Begin ) ;
+            using ( var sha1 = new SHA1CryptoServiceProvider ( ) )
+            {
+                return Convert . ToBase64String ( sha1 . ComputeHash ( imageData ) ) ;
             }
         }
 
